The theme defaults can only be obtained as a whole new theme. Someone who has changed the colors of an existing theme and wants the standard ones back has to take a fresh default theme, which drops their fonts and images too, or copy every value across by hand. We want to put just the colors, or just the fonts, of an existing theme back to the defaults and leave the rest of that theme untouched. The values must be the ones a new default theme gets, and building a default theme must work exactly as before.

GetDefaultTheme is the only place where the default values meet a theme. It creates a Theme, assigns twelve colors and then four properties on each of the two fonts, optionally adds an image, and returns the result. All of those assignments target the theme it has just created, so there is no way to aim them at a theme that already exists.

That matters because a theme is made of separate parts that people change separately. Going back to the standard palette is a reasonable wish that has nothing to do with the fonts or the images. Today a caller must either swap in a whole new theme and lose the other parts, or repeat the twelve color assignments itself. A repeated list would drift from this one as soon as a default is added or renamed.

Take a theme whose Light2 is "#101010", whose minor font family is "Verdana", and which carries one custom image. Under the present lines, the only result on offer is a new theme: Light2 is "#F4F9FF", but the minor family is "Tahoma" and the custom image is absent. With a color reset on the existing object, Light2 becomes "#F4F9FF", the minor family stays "Verdana", and the image stays where it is.

The reverse case works the same way. If the major font size on that theme is 24pt, a font reset sets it to the Length made from "16pt" and the minor size to the one made from "10pt", while Light2 keeps "#101010". The assignments already fall into a color group and a font group with nothing shared between them, so the split follows a line that the code draws itself.

I therefore move each group into its own method that takes the theme to write to, ResetColors and ResetFonts, and have GetDefaultTheme call both on the theme it creates. Writing the new methods beside the old assignments would be a smaller step, but it would leave two lists of defaults to keep equal. With one list per part, a reset and a new default theme cannot disagree.

I also considered a single method with flags for the parts, and an extra parameter on GetDefaultTheme that accepts an existing theme. The first needs a new type to express a choice between two things. The second muddles a method whose name and return value promise a theme to be handed out, and it would raise the question of what addDefaultImage means for a theme that already has images. Two plainly named methods are easier to read at the call site.

Images stay out of this. The defaults contain only one optional image, so resetting that part would mean deciding whether to delete the user's own images and what to do if one already has the default name. Those are questions for the editor, not for a list of default values. The image branch in GetDefaultTheme keeps its place after the colors and fonts.

For existing callers nothing changes. The signature of GetDefaultTheme is the same, the colors are still assigned before the fonts and in the same order, and the same fields are read at the time of the call. Since those fields are public and not readonly, a value changed at run time also reaches later resets, which is what keeps a reset equal to a new default theme. The comment on the fields speaks only of themes built afterward, so it has to mention resets as well. The comment on the sizes places the cast to Length in GetDefaultTheme and must now point to ResetFonts.

One edge deserves a thought. The font sizes are strings, and if someone sets one to text that cannot be converted, the cast probably throws. On a new theme that loses nothing, but on an existing theme the major family would already have been written. The shipped values are "16pt" and "10pt", so this takes a programming mistake to reach, and I do not think it justifies a different order of assignments. The methods change the theme they are given and return nothing, so any screen showing that theme has to be refreshed by whoever calls them; whether the editor needs an explicit refresh still has to be checked.

A test should build a default theme, change every color, both fonts and the images, and call ResetColors. All twelve colors should then equal those of a fresh default theme, while the fonts and images keep their changed values. The mirror test does the same for ResetFonts and checks all eight font properties. A third should confirm that GetDefaultTheme still fills colors and fonts for both values of addDefaultImage, and that only true adds the image.

@@ -1,7 +1,8 @@
 /*
  * Holds the default theme values and builds a default theme from them. GetDefaultTheme creates a
  * new Theme on every call, fills its colors and both fonts from the static defaults, and can add
- * the logo image. The image bytes come from the logo resource; they are encoded once in the
+ * the logo image. ResetColors and ResetFonts put one part of an existing theme back to the same
+ * defaults. The image bytes come from the logo resource; they are encoded once in the
  * resource's own format and cached in a static field, so every default image shares that one
  * array.
  */
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// These are public static fields that are not readonly. Changing one changes every default
-		/// theme built afterward.
+		/// theme built, and every reset made, afterward.
 		/// </summary>
 		public static string DefaultLight1 = "White";
 		public static string DefaultLight2 = "#F4F9FF";
@@ -39,7 +40,7 @@
 		public static string DefaultMinorFontFamily = "Tahoma";
 		/// <summary>
 		/// Sizes are kept as strings and turned into Length values by the explicit cast in
-		/// GetDefaultTheme.
+		/// ResetFonts.
 		/// </summary>
 		public static string DefaultMajorFontSize = "16pt";
 		public static string DefaultMinorFontSize = "10pt";
@@ -83,28 +84,8 @@
 		public static Theme GetDefaultTheme(bool addDefaultImage)
 		{
 			_defaultTheme = new Theme();
-			_defaultTheme.Colors.Accent1 = Utils.DefaultAccent1;
-			_defaultTheme.Colors.Accent2 = Utils.DefaultAccent2;
-			_defaultTheme.Colors.Accent3 = Utils.DefaultAccent3;
-			_defaultTheme.Colors.Accent4 = Utils.DefaultAccent4;
-			_defaultTheme.Colors.Accent5 = Utils.DefaultAccent5;
-			_defaultTheme.Colors.Accent6 = Utils.DefaultAccent6;
-			_defaultTheme.Colors.Light1 = Utils.DefaultLight1;
-			_defaultTheme.Colors.Light2 = Utils.DefaultLight2;
-			_defaultTheme.Colors.Dark1 = Utils.DefaultDark1;
-			_defaultTheme.Colors.Dark2 = Utils.DefaultDark2;
-			_defaultTheme.Colors.Hyperlink = Utils.DefaultHyperlink;
-			_defaultTheme.Colors.HyperlinkFollowed = Utils.DefaultHyperlinkFollowed;
-
-			_defaultTheme.Fonts.MajorFont.Family = Utils.DefaultMajorFontFamily;
-			_defaultTheme.Fonts.MajorFont.Size = (Length)Utils.DefaultMajorFontSize;
-			_defaultTheme.Fonts.MajorFont.Style = Utils.DefaultMajorFontStyle;
-			_defaultTheme.Fonts.MajorFont.Weight = Utils.DefaultMajorFontWeight;
-
-			_defaultTheme.Fonts.MinorFont.Family = Utils.DefaultMinorFontFamily;
-			_defaultTheme.Fonts.MinorFont.Size = (Length)Utils.DefaultMinorFontSize;
-			_defaultTheme.Fonts.MinorFont.Style = Utils.DefaultMinorFontStyle;
-			_defaultTheme.Fonts.MinorFont.Weight = Utils.DefaultMinorFontWeight;
+			ResetColors(_defaultTheme);
+			ResetFonts(_defaultTheme);
 
 			// The image is added only on request. The theme editor's constructor asks for it, so a
 			// new editor starts with one image named Logo.
@@ -122,5 +103,42 @@
 
             return _defaultTheme;
         }
+
+		/// <summary>
+		/// Puts the twelve colors of the given theme back to the defaults. Its fonts and images are
+		/// left as they are.
+		/// </summary>
+		public static void ResetColors(Theme theme)
+		{
+			theme.Colors.Accent1 = Utils.DefaultAccent1;
+			theme.Colors.Accent2 = Utils.DefaultAccent2;
+			theme.Colors.Accent3 = Utils.DefaultAccent3;
+			theme.Colors.Accent4 = Utils.DefaultAccent4;
+			theme.Colors.Accent5 = Utils.DefaultAccent5;
+			theme.Colors.Accent6 = Utils.DefaultAccent6;
+			theme.Colors.Light1 = Utils.DefaultLight1;
+			theme.Colors.Light2 = Utils.DefaultLight2;
+			theme.Colors.Dark1 = Utils.DefaultDark1;
+			theme.Colors.Dark2 = Utils.DefaultDark2;
+			theme.Colors.Hyperlink = Utils.DefaultHyperlink;
+			theme.Colors.HyperlinkFollowed = Utils.DefaultHyperlinkFollowed;
+		}
+
+		/// <summary>
+		/// Puts the major and minor fonts of the given theme back to the defaults. Its colors and
+		/// images are left as they are.
+		/// </summary>
+		public static void ResetFonts(Theme theme)
+		{
+			theme.Fonts.MajorFont.Family = Utils.DefaultMajorFontFamily;
+			theme.Fonts.MajorFont.Size = (Length)Utils.DefaultMajorFontSize;
+			theme.Fonts.MajorFont.Style = Utils.DefaultMajorFontStyle;
+			theme.Fonts.MajorFont.Weight = Utils.DefaultMajorFontWeight;
+
+			theme.Fonts.MinorFont.Family = Utils.DefaultMinorFontFamily;
+			theme.Fonts.MinorFont.Size = (Length)Utils.DefaultMinorFontSize;
+			theme.Fonts.MinorFont.Style = Utils.DefaultMinorFontStyle;
+			theme.Fonts.MinorFont.Weight = Utils.DefaultMinorFontWeight;
+		}
 	}
 }
